Adding the same scatter point twice stores it twice. The collection of points at one X value promises to insert a point only if it does not already exist, but a repeated sample with identical X, Y, Z and time is still kept, so the collection grows with copies that add nothing to the plot. Exact repeats should be kept once, whether they come in through the series or directly. Samples that differ in any value, including time, must all stay. Removing a point should follow the same idea of sameness, so a point with equal values can be removed without holding the stored instance.

The summary on AddYValue says the point is inserted only if it doesn't already exist. The body tries to honour that with _yPoints.Contains(point), but ScatterPoint is a plain class, so Contains compares references. The comment above the check admits it: two points with equal values are both kept. The promise holds only when a caller hands over the very same object twice.

On the main path that never happens. The comment in the InsertPoint branch for an existing X says that each ScatterPoint is a new reference, so the check cannot find a duplicate there. Every insert pays for a walk over the whole list and gets nothing for it. The scatter chart's view model fills its series through InsertPoint and then loops over YPoints for every X, so each repeat most likely costs a little more work there too.

Take InsertPoint with time 1, x 2, y 3 and z 0, called twice. The first call leaves one point under the key 2. The second call finds that collection and passes a fresh ScatterPoint to AddYValue, Contains answers false, and the list holds two points that nobody can tell apart. With a comparison by value, the second call finds the first point, AddYValue leaves the list alone, and the count stays at one.

The real question is what makes two points the same. A ScatterPoint carries XValue, YValue, ZValue and Time, and I want all four to count. Y alone would be tempting, since the method talks about a Y value, but it would throw away data: z can drive a colour map, and time says when the value was found. If the second call above uses time 1.5 instead of 1, both samples must survive, and with all four fields compared they do.

X looks redundant inside a collection that is already grouped by X, and for points arriving through InsertPoint it is. AddYValue is public, though, and nothing in it checks that the point's XValue agrees with the collection's. Comparing X as well means a direct caller who adds an odd point does not have it silently swallowed by another that shares only Y, Z and time.

I want the comparison to be exact, with no tolerance. A y of 3 and a y of 3.0001 are different samples, and choosing a threshold here would amount to thinning the data, which is a different feature with a setting of its own. Exact repeats are the only points I can drop without losing information.

For the fields I use Equals on float and not the == operator. The two agree on ordinary numbers, and both treat 0 and negative 0 as equal. They part on NaN, where == says a value differs from itself. AddYValue has only a null guard, so a point holding NaN can reach it directly. Today, adding that same instance twice keeps it once, because references match. With == it would start being stored twice, which would be a step backwards; Equals keeps that case as it is.

Overriding Equals and GetHashCode on ScatterPoint would make the present Contains call work unchanged, but I don't like it here. All four properties have public setters, so a hash built on them would change under any set or dictionary that holds a point, and every comparison of points elsewhere in the program would shift meaning too. A small internal method, HasSameValues, confines the rule to the collection that needs it.

Keeping a hash set of values beside the list would make the lookup fast, but it cannot be trusted. YPoints hands out the list itself, so a caller can add or remove points without the collection knowing, and a stored point can have its values changed in place. A side index would then reject points that are no longer there. Scanning the list is what Contains does already, so the new check still grows with the number of points at one X, with up to four float comparisons per point in place of one reference check. I note that choice next to the field so that nobody adds an index without thinking about it.

Because the list is exposed, it could in principle also contain a null that someone put there. Contains copes with that today. I therefore call the comparison on the incoming point, which has passed the null guard, and let it answer false for a null argument. That way a stray null in the list does not turn an insert into an exception.

RemoveYValue needs the same treatment, or the two methods disagree. Suppose a caller creates two equal points a and b and adds both. Today both are stored and each can be removed by its own reference. Once b is recognised as a repeat of a, only a is stored, and a later RemoveYValue(b) under the reference rule would quietly do nothing. With matching by value as a fallback, RemoveYValue(b) takes out a, which is the point that stands for both.

This does change one result: add a and b, then remove only b, and today a remains, whereas afterwards nothing does. That follows from treating them as one point, and the documentation should say so. I still try the reference first. Since points can be altered after they are stored, two stored points may become equal later, and a caller who passes one of those instances should lose that one and not whichever equal point comes earlier in the list. Only when the instance is absent does the search by value run, and it removes a single point at most.

The locking needs nothing new. Both the search and the list change happen inside the existing lock on _yLock, in the adding and the removing method alike, so two threads adding the same sample through AddYValue cannot both pass the check. Code that alters the list through YPoints still bypasses the lock and the check, as it does now. The first point is the one that stays, so the remaining points keep their order of arrival.

Tests should pin down the two InsertPoint calls from above, giving one stored point, and then variations that change only y, only z or only time, each giving two. At the collection level I want a direct AddYValue of two equal instances, a repeat of an instance holding NaN, removal through an equal but separate instance, and removal of a specific instance when two stored points have been made equal through their setters. Removing a point that matches nothing should leave the list untouched.

@@ -56,6 +56,10 @@
     /// <summary>
     ///     Inserts a point containing x and y values into the scatter points collection.
     /// </summary>
+    /// <remarks>
+    ///     A point that repeats the x, y, z and time of a point already in the series is not stored again. Points that
+    ///     differ in any of these values, including only the time, are all kept.
+    /// </remarks>
     /// <param name="time">The time to associate with the point to insert.</param>
     /// <param name="x">The x value to insert into the scatter points series.</param>
     /// <param name="y">The y value to insert into the scatter points series.</param>
@@ -82,8 +86,8 @@
             // If the collection of scatter points already contains the x point to insert, append to its collection of y values.
             if (_scatterPoints.TryGetValue(x, out var existingCollection))
             {
-                // Points with equal X pile up in one collection; each new ScatterPoint is a new
-                // reference, so Contains never finds a duplicate.
+                // Points with equal X pile up in one collection; of those that also share Y, Z and
+                // time, AddYValue keeps only the first.
                 existingCollection.AddYValue(dataPoint);
             }
             else
@@ -123,6 +127,28 @@
     ///     Gets or sets the time that the value was found.
     /// </summary>
     public float Time { get; set; }
+
+    /// <summary>
+    ///     Determines whether another point holds the same X, Y and Z values and the same time as this point.
+    /// </summary>
+    /// <remarks>
+    ///     The values are compared exactly, without a tolerance, so samples that lie close together stay separate points.
+    /// </remarks>
+    /// <param name="other">The point to compare with this point.</param>
+    /// <returns>True if all four values are equal; false if any differs or there is no other point.</returns>
+    internal bool HasSameValues(ScatterPoint? other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        // Equals is used instead of == so that a point holding NaN still matches itself.
+        return XValue.Equals(other.XValue)
+               && YValue.Equals(other.YValue)
+               && ZValue.Equals(other.ZValue)
+               && Time.Equals(other.Time);
+    }
 }
 
 /// <summary>
@@ -132,6 +158,8 @@
 {
     /// <summary>
     /// YPoints exposes this list directly, so callers can change it without taking _yLock.
+    /// The points themselves can be changed too, so duplicates are found by searching this list; a
+    /// separate index of the values could fall out of step with it.
     /// </summary>
     private readonly List<ScatterPoint> _yPoints;
 
@@ -175,7 +203,11 @@
     ///     Adds a Y value to the scatter points collection. This function will only insert the point if it doesn't
     ///     already exist.
     /// </summary>
-    /// <param name="point">The Y value to add to the dictionary.</param>
+    /// <remarks>
+    ///     A point already exists if a stored point has the same X, Y and Z values and the same time. The point that
+    ///     was stored first is the one that stays.
+    /// </remarks>
+    /// <param name="point">The Y value to add to the collection.</param>
     public void AddYValue(ScatterPoint point)
     {
         if (point == null)
@@ -185,8 +217,8 @@
 
         lock (_yLock)
         {
-            // Contains compares references, so two points with equal values are both kept.
-            if (!_yPoints.Contains(point))
+            // Compare by value, because callers usually create a new ScatterPoint for every sample.
+            if (!_yPoints.Exists(point.HasSameValues))
             {
                 _yPoints.Add(point);
             }
@@ -196,7 +228,11 @@
     /// <summary>
     ///     Removes the given Y value from the collection.
     /// </summary>
-    /// <param name="point">The Y values to remove from the scatter points collection.</param>
+    /// <remarks>
+    ///     If the given instance is not stored itself, the first stored point with the same X, Y and Z values and the
+    ///     same time is removed in its place. At most one point is removed.
+    /// </remarks>
+    /// <param name="point">The Y value to remove from the scatter points collection.</param>
     public void RemoveYValue(ScatterPoint point)
     {
         if (point == null)
@@ -206,9 +242,19 @@
 
         lock (_yLock)
         {
-            if (_yPoints.Contains(point))
-            {
-                _yPoints.Remove(point);
+            // The stored instance goes first, because points can be changed after they are stored and
+            // two of them can end up with equal values.
+            if (_yPoints.Remove(point))
+            {
+                return;
+            }
+
+            var index = _yPoints.FindIndex(point.HasSameValues);
+
+            // The index is negative when no stored point matches.
+            if (index >= 0)
+            {
+                _yPoints.RemoveAt(index);
             }
         }
     }
